The pet skin test says a skin needs all of its conditions to hold, but the skins it tries there carry at most one condition each. A selector that looked at only one of several conditions would still pass. Cover skins with more than one condition, both failing and holding, and show that a newly started pet follows story flags gained later in the run.

The test gives the run a winter flag and then asks what a freshly started pet wears. In the cases next to the end, each skin has either no condition or a single one. The nearest thing to "all hold" is Flags("winter", "night"), but that is one HasFlagCondition with two required flags, so it exercises the condition's own matching and not the way the selector combines several conditions. A selector that read just the first entry of skinConditions, or just the last, would give the same answers to those cases.

The missing input is a skin with two separate conditions of which one holds and one does not. The test already has both kinds: Flags("winter") holds, and the dlc condition does not in this run. I want that pair in both orders, because a single order still lets through a selector that checks only the entry that happens to fail. For example, scarf at 3 with Flags("winter") and then dlc, beside plain at -1, should give plain. A selector that looked only at the first condition would answer scarf, and nothing asserted nearby would catch it.

Failing cases alone are not enough, since a selector that rejected every skin with two conditions would pass them. So I also need the positive side, and that takes a second condition that can be made to hold. I have no sure way here to grant the dlc, so I use the night flag: scarf at 2 with Flags("winter") and Flags("night") gives plain while only winter is set, and scarf once night is added. Asking the same question before and after makes the flag the only difference. It also shows that a pet started later in the run sees the current flags. I make no claim about a pet that is already dressed, because PetSkin builds a new one on each call.

To add the second flag I keep the variables module in a local instead of looking it up twice. The comment above it says that only winter is set in this run, which stops being true, so it has to say that night comes later. The order matters: the existing case where snow fails for want of night must run before the flag is added, so the new cases go after it, at the end. I assume AddFlags adds to the flags already held, as its name says; the scarf result depends on winter surviving.

Two last cases run with both flags set. The single condition that names winter and night now lets scarf win, the counterpart of the snow case that gives plain. A pumpkin at 9 with night and the dlc still loses to scarf at 1, so the extra flag does not make up for the missing dlc. I let only plain and scarf win, since the neighbouring cases already have the pet wearing them, and I leave every existing assertion as it is.

@@ -575,9 +575,10 @@
             SaveUtils.SaveData.AddModule(new GlobalVariablesSaveModule());
             Globals();
             Run(typeof(TrustYourDoctor.Core.GameVariables.GlobalGameVariablesModule));
-            // Only the winter flag is set in this run, and the first case shows the dlc condition
-            // does not hold here.
-            Game.GetModule<TrustYourDoctor.Core.GameVariables.GlobalGameVariablesModule>().AddFlags("winter");
+            // Only the winter flag is set at first, and night is added for the last cases; the
+            // first case shows the dlc condition does not hold here.
+            var variables = Game.GetModule<TrustYourDoctor.Core.GameVariables.GlobalGameVariablesModule>();
+            variables.AddFlags("winter");
             var dlc = new TrustYourDoctor.Core.Dlc.HasDlc();
             Fixture.Set(dlc, "dlcName", "Halloween");
             TrustYourDoctor.GameConditions.ICondition Flags(params string[] flags) => new TrustYourDoctor.StorySystem.HasFlagCondition { requiredFlags = flags };
@@ -591,6 +592,22 @@
             // Snow at 2 fails, so plain wins even at -1: the default at priority 0 is worn only
             // when no candidate holds.
             Assert.Equal("plain", PetSkin(Skin("plain", -1), Skin("snow", 2, Flags("winter", "night"))));
+
+            // of a skin's several conditions one that fails is enough, whichever place it has
+            Assert.Equal("plain", PetSkin(Skin("plain", -1), Skin("scarf", 3, Flags("winter"), dlc)));
+            Assert.Equal("plain", PetSkin(Skin("plain", -1), Skin("scarf", 3, dlc, Flags("winter"))));
+
+            // The same candidates are offered to a new pet before and after the night flag is
+            // added, so the flag alone makes the difference.
+            string WinterNightPet() => PetSkin(Skin("plain", -1), Skin("scarf", 2, Flags("winter"), Flags("night")));
+            Assert.Equal("plain", WinterNightPet());
+            variables.AddFlags("night");
+            // Both of the scarf's conditions hold now, and at 2 it ranks above plain.
+            Assert.Equal("scarf", WinterNightPet());
+            // One condition that names both flags holds as well.
+            Assert.Equal("scarf", PetSkin(Skin("plain", -1), Skin("scarf", 2, Flags("winter", "night"))));
+            // The night flag does not make up for the missing dlc: pumpkin at 9 still fails.
+            Assert.Equal("scarf", PetSkin(Skin("pumpkin", 9, Flags("night"), dlc), Skin("scarf", 1, Flags("winter"), Flags("night"))));
         }
     }
 }
